When the middleware refuses to save a colour, the form still treats the refused values as stored. Cancelling the next prompt for that row then brings back the refused edit, and a refused new colour counts as an existing one. Deleting a colour has a similar problem: a pending edit on it survives, so the user can be asked to save a colour that is gone. What the form remembers about colour rows should match what the middleware has accepted, so that Cancel, save and delete each act on the true state of the row.

The colour tab decides what to do with a row by looking up its Id in _colorDBMap. The comment on that field says so: presence in the map separates update from create on save, restore from removal on discard, and tells delete whether to send anything. That only works if the map agrees with what the middleware holds, and two paths break the agreement.

The first is UpdateColorByColorGrid. For a row already in the map, it writes the new Argb, Name and Abbreviation straight into the stored element before the message is sent. For a new row, it adds the fresh element to the map and gives the row its Id, also before sending. Only afterwards does ProperMsg judge the reply. If the reply is not proper, the user sees the failure message and _changeColorChk stays set, but the map already describes the change as if it had gone through.

Take a stored colour named "Red" that the user renames to "Crimson", with a refused save. Under the present lines the element in the map now has the name "Crimson". If the user triggers the prompt again on that row and cancels, the form goes back to the map for the old values and gets "Crimson", so the discard changes nothing and the grid shows a name the middleware never took. With the new behaviour the element goes back to "Red" as soon as the refusal is known, and Cancel restores "Red".

A new colour is worse off. Its row starts with an empty Id, and after a refused save it carries the Id of an element that was never accepted. Cancelling then takes the restore path instead of the removal path, so the phantom row stays in the grid, and delete would send a request for a document that probably does not exist. If the map entry and the row's Id are only assigned once the reply is proper, the Id stays empty after a refusal, the row is still a creation candidate, and Cancel removes it.

For existing elements I remember the three accepted values and put them back on refusal. Building a separate copy to send, and swapping it into the map on success, would be the other obvious way. I decide against it because the copy would need the same Id and anything else the element carries beyond these three fields, and I would have to check whether those can all be set from here. Changing the same object and undoing it keeps the message exactly as it is today. The values go back only after SendToMiddleware has returned, so it does not matter whether the element is read when the document is added or when the message goes out.

The second path is removal. After a successful delete, the present code takes the row out of the list and refreshes the view, but leaves the map entry, the change flag and _currentColorRow as they were. If the user had edited the "Red" row and then deleted it, the flag is still set and the current row is the one just removed. The next prompt is then about a deleted colour, and confirming it sends that colour to be saved again. Dropping an unsaved row on Cancel has a milder form of the same fault: the flag is cleared, but the current row still points at something no longer in the grid.

Both places should do the same thing, so one method takes a row out and clears everything the form holds about it. The order inside matters. Removing from the list can move the focus, and the focus handling probably runs ColorDataSave for the old row, so the current row and the flag are reset before the removal. Afterwards the current row is read from the focused row of the view, because when the next row slides into the same position a focus event may not come at all, and the user's next edit would otherwise have no row to be saved for. With an empty grid this probably gives null, which ColorDataDelete's handling of a missing current row suggests is an expected state.

One consequence is worth accepting knowingly. Retrying a refused new colour now builds another element, probably with its own Id, where the present code resends the first one as an update. If a reply is lost after the middleware did store the colour, a retry could create a second one. I still prefer that to treating a refused colour as stored, since an improper reply is the only signal the form has. Exceptions thrown while sending are not caught here, and I leave that alone.

The messages and the success path keep their present behaviour: on a proper reply the new element goes into the map, the row receives its Id, the confirmation appears and the flag is cleared. I also leave alone what happens when a save is refused while the user is moving to another row. Which row the pending flag then belongs to is a question for the focus handling and deserves its own look.

A test should pin down four cases with a middleware that can refuse: a refused rename followed by Cancel shows the old name; a refused new colour keeps an empty Id and disappears on Cancel; an edited colour that is deleted raises no further save prompt; and after a delete, an edit on the row that now has the focus is still offered for saving. CodeManagerForm is already shown in LibraryToolJobTests against a server stand-in, which looks like a natural starting point. The comments on the current row, the map and the flag need to change too, since those on the row and the flag describe when that state changes, and the map's says what an entry decides but not when one is accepted.

@@ -39,18 +39,19 @@
         private LibraryApp _app;
         /// <summary>
         /// The row focused last; save, restore and delete act on it. It is replaced only after
-        /// ColorDataSave has handled the old row.
+        /// ColorDataSave has handled the old row, or when RemoveColorRow takes it out of the grid.
         /// </summary>
         private LibColorListGrid _currentColorRow = null;
         private LibMaterialListGrid _currentMatRow = null;
         /// <summary>
         /// Presence of a row's Id here decides update versus create on save, restore versus removal
-        /// on discard, and whether delete sends anything.
+        /// on discard, and whether delete sends anything. Once a save has been answered, the
+        /// entries hold only what the middleware accepted.
         /// </summary>
         private Dictionary<string, ColorCodeElement> _colorDBMap;       // color codes in database indexed by id
         /// <summary>
-        /// Set by any cell edit. Cleared on discard, or on save only after a proper middleware
-        /// reply.
+        /// Set by any cell edit. Cleared on discard, or on save and delete only after a proper
+        /// middleware reply.
         /// </summary>
         private bool _changeColorChk = false;
         private bool _changeMatChk = false;
@@ -168,9 +169,7 @@
                     else
                     {
                         // should not updated.Clear from grid
-                        _changeColorChk = false;
-                        (ColorMgrGridControl.DataSource as BindingList<LibColorListGrid>).Remove(_currentColorRow);
-                        ColorMgrGridView.RefreshData();
+                        RemoveColorRow(_currentColorRow);
                     }
                 }
                 // On discard the change flag is cleared here. On save it is cleared only when the
@@ -192,11 +191,20 @@
             // make querys depends on the row
             NetMessage nm = new NetMessage(AccessConfiguration.User);
                         
+            // The values accepted last, put back if the middleware refuses this save.
+            int storedArgb = 0;
+            string storedName = null;
+            string storedAbbreviation = null;
+
             // An existing element is changed in place and resent under its Id.
-            if (_colorDBMap.ContainsKey(row.Id))
+            ColorCodeElement cce;
+            bool isStored = _colorDBMap.TryGetValue(row.Id, out cce);
+            if (isStored)
             {
                 // update
-                ColorCodeElement cce = _colorDBMap[row.Id];
+                storedArgb = cce.Argb;
+                storedName = cce.Name;
+                storedAbbreviation = cce.Abbreviation;
                 cce.Argb = _currentColorRow.Color.ToArgb();
                 cce.Name = _currentColorRow.Name;
                 cce.Abbreviation = _currentColorRow.Abbreviation;
@@ -205,15 +213,11 @@
             else
             {
                 // create new
-                ColorCodeElement cce = new ColorCodeElement();
+                cce = new ColorCodeElement();
                 cce.Argb = _currentColorRow.Color.ToArgb();
                 cce.Name = _currentColorRow.Name;
                 cce.Abbreviation = _currentColorRow.Abbreviation;
-                // The new element's Id is read after AddSaveDoc. It becomes both the map key and
-                // the row's Id, so the next save of this row is an update.
                 NetObjAdder.AddSaveDoc(nm, _colorDbName, CollectionNames.ColorCodeElements, cce);
-                _colorDBMap.Add(cce.Id, cce);
-                _currentColorRow.Id = cce.Id;
             }
             // The request is sent and awaited here. ProperMsg decides whether the reply counts as
             // success.
@@ -222,11 +226,26 @@
             // the user is told and the edit stays pending.
             if (NetObjBool.ProperMsg(result))
             {
+                if (!isStored)
+                {
+                    // The new element's Id becomes both the map key and the row's Id, so the next
+                    // save of this row is an update.
+                    _colorDBMap.Add(cce.Id, cce);
+                    _currentColorRow.Id = cce.Id;
+                }
                 XtraMessageBox.Show(_app.Localizer.GetCaption(MenuStrings.CircuitModule_EquipDesign_ColorMaterialMgr_UpdateCompleteMessage));
                 _changeColorChk = false;
             }
             else
+            {
+                if (isStored)
+                {
+                    cce.Argb = storedArgb;
+                    cce.Name = storedName;
+                    cce.Abbreviation = storedAbbreviation;
+                }
                 XtraMessageBox.Show(_app.Localizer.GetCaption(MenuStrings.MsgFailedProcessingRequest));
+            }
         }
         
         private void ColorDataDelete()
@@ -244,9 +263,23 @@
             // The row leaves the grid only after a proper reply. No message is shown either way.
             if (NetObjBool.ProperMsg(result))
             {                
-                (ColorMgrGridControl.DataSource as BindingList<LibColorListGrid>).Remove(_currentColorRow);
-                ColorMgrGridView.RefreshData();
-            }
+                RemoveColorRow(_currentColorRow);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of the grid together with its map entry and any pending edit.
+        /// </summary>
+        private void RemoveColorRow(LibColorListGrid row)
+        {
+            // Reset first, because removing the row can move the focus and must not prompt for it.
+            _currentColorRow = null;
+            _changeColorChk = false;
+            _colorDBMap.Remove(row.Id);
+            (ColorMgrGridControl.DataSource as BindingList<LibColorListGrid>).Remove(row);
+            ColorMgrGridView.RefreshData();
+            // The next row may take over the same position without a focus change.
+            _currentColorRow = ColorMgrGridView.GetFocusedRow() as LibColorListGrid;
         }
 
         private void ColorMgrGridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
